When an export request is split between the loaded track and the database and only one of the two yields rows, GetRows hands those rows back in that side's own layout. The primary key comes first, the other side's columns are missing, and the order is not the one requested. A consumer reading values by position then puts them under the wrong columns, sometimes without any error. Rows from a half-successful export should have one value per requested column, in the requested order, with null where the value could not be obtained. Fully merged exports must stay as they are.

GetRows sorts the requested columns into two lists, one for what the local model can serve and one for everything else. The primary key is kept out of both lists and prepended to each of the two requests, so that both row sets carry the key used for merging. That suits the merge, but it means neither row set has the layout of request.Columns. Each has an extra or moved key at the front and lacks the columns that went to the other side.

When both sides succeed this does no harm, because ReorderMergedRowColumns builds each ExportRow by reading row[column] for every column of the original request. The trouble is in the fallback just before the merge. If regularExportedRows is null the method returns modelExportedRows untouched, and if modelExportedRows is null it returns regularExportedRows untouched. Those rows are still in the internal layout, and nothing tells the caller so.

Take a request for Name, the primary key and PValue, in that order, where Name is local and PValue has to come from the database. Suppose the local row is key 7 with name "rs1" and the database side returns null. Today the caller receives the values 7, "rs1". Read against the request, Name becomes 7, the key becomes "rs1", and there is no third value at all. With the new code the caller receives "rs1", 7, null, which is what was asked for with an honest gap at the end.

A request without the key is worse, because it fails silently. Ask for Name and PValue only, and let the local side be the one that returns null. The database rows hold 7, 0.03, which is exactly two values for two requested columns, so a length check would not catch it. Name is read as 7. Under the new code the row is null, 0.03. ColumnValues is a plain ordered collection, so consumers probably pair it with the requested columns by position, and that is the assumption I am protecting.

One alternative is to return null whenever either side fails. That would be simple, but the existing comment says plainly that the successful side should be returned when the other is not, and throwing away usable rows would take something from callers who get it today. I keep that intent and correct only the shape of the rows.

Another option is to push the one-sided rows through ReorderMergedRowColumns. It takes IIndexedRow and looks each column up by identity, whereas the one-sided rows are ExportRow objects and would have to be wrapped first. It would also be asked for columns that the row does not have, and I expect such a lookup to fail rather than give null. A small separate helper, AlignRowsToRequest, states the missing-column rule explicitly and leaves the merged path alone.

The helper receives the rows, the column list they were requested with, and the original request columns. It works out once, for each requested column, its position in the row's own column list, with -1 when it is absent. Each row is then rebuilt from those positions. IndexOf compares with Equals, which fits the way GetRows already compares columns with the primary key. The key is found at position 0 when it was requested, and is simply dropped when it was not. A column requested twice resolves to its first occurrence both times, so both places get the same value.

The case where both sides return null needs care. At present the first check returns modelExportedRows, which is then null, so the caller gets null. If I only swapped in the helper, it would call Select on a null sequence and throw. I therefore test for both being null first and return null, which keeps that outcome. The cancellation check just above the fallback is not touched, so a cancelled request still returns null before any alignment happens. A side that returns an empty but non-null sequence also still goes on to the merge, as it does now.

The rows are still projected lazily with Select, so no row set is pulled into memory by the alignment. Only the list of positions is computed up front. The subclasses, such as DenseBpMarkerTrackModelRowExporter and SimpleTrackModelRowExporter, override GetLocalRows and not the row layout handling, so no signature they depend on changes. I also put the layout rule into a summary on GetRows and extend the comment about the prepended key, since that is where the two layouts part ways and where someone might bring the same mistake back.

A test should use a stub exporter and a small subclass whose local rows can be made null. It should pin the mixed request with the database side null, the same request with the local side null, and a request that omits the primary key, checking both the number of values and their order each time. It should also check that two null sides still give null, and that a request answered by both sides comes out exactly as before.

@@ -21,6 +21,14 @@
     {
 
         #region exporting rows
+        /// <summary>
+        /// Exports the requested rows, or returns null if no rows could be obtained or the task is cancelled.
+        /// </summary>
+        /// <remarks>
+        /// When a request is split between the loaded track and the database, the values of each row
+        /// follow the order of the requested columns. If only one of the two sides returns rows, the
+        /// columns of the other side are present with null values.
+        /// </remarks>
         public IEnumerable<ExportRow> GetRows(IExportRequest request, ICancellableTask status = null)
         {
             // try to use the local row exporter.  Otherwise use the model exporter
@@ -43,7 +51,8 @@
                 return GetLocalRows(request, status);
 
             // The primary key is left out of both lists and is prepended to each request below, so
-            // both row sets carry the key used for merging.
+            // both row sets carry the key used for merging. Neither row set therefore has the layout of
+            // the original request, and its rows have to be laid out again before they are returned.
             foreach (var c in request.Columns)
                 if (!c.Equals(primaryKeyColumn))
                     if (localModelColumns.Contains(c))
@@ -89,11 +98,14 @@
             if (allCancellableTasks != null && allCancellableTasks.IsCancelled())
                 return null;
 
-            // if one of export requests isn't successful, return the other
+            // neither of the export requests is successful
+            if (regularExportedRows == null && modelExportedRows == null)
+                return null;
+            // if one of export requests isn't successful, return the other, laid out as originally requested
             if (regularExportedRows == null)
-                return modelExportedRows;
+                return AlignRowsToRequest(modelExportedRows, modelRequestedColumns, request.Columns);
             if (modelExportedRows == null)
-                return regularExportedRows;
+                return AlignRowsToRequest(regularExportedRows, regularRequestedColumns, request.Columns);
 
             // The merge relies on both row sets being ordered by primary key.
             var mergedRows = RowBuffer.MergeOrderedRows(modelRequestedColumns, modelExportedRows, regularRequestedColumns,
@@ -113,6 +125,28 @@
                 return new ExportRow
                 {
                     ColumnValues = originalRequestColumns.Select(column => row[column]).ToList()
+                };
+            });
+        }
+
+        /// <summary>
+        /// Lays out rows that come from only one side of a split request to match the original request.
+        /// </summary>
+        /// <param name="rows">rows whose values are in the order of <paramref name="rowColumns"/></param>
+        /// <param name="rowColumns">columns the rows were exported with, including the primary key</param>
+        /// <param name="originalRequestColumns">columns the caller asked for, in the caller's order</param>
+        private static IEnumerable<ExportRow> AlignRowsToRequest(IEnumerable<ExportRow> rows, IList<IExportDataColumn> rowColumns,
+            IList<IExportDataColumn> originalRequestColumns)
+        {
+            // Position of each requested column within a row, -1 if the rows do not carry that column.
+            var positions = originalRequestColumns.Select(column => rowColumns.IndexOf(column)).ToList();
+            return rows.Select(row =>
+            {
+                return new ExportRow
+                {
+                    // Columns of the side that returned no rows are kept as null, so that the
+                    // remaining values stay under their own columns.
+                    ColumnValues = positions.Select(position => position >= 0 ? row.ColumnValues[position] : null).ToList()
                 };
             });
         }
